The stats row that shows one text cell per value finds out that Data has changed by comparing property names as strings in a general notification hook, while the property's own change handler is explicitly left null. The rebuild then fetches Data again at every step. Please have the row react to Data in the way bindable properties normally do, and build from the value it is given, so the flow is easy to follow. Cells, their order and the hiding rules stay the same. It is acceptable that PropertyChanged listeners for Data now run before the cells are rebuilt.

The row has one input, Data, and one reaction to it, which is to throw away its cells and build them again. The link between the two is roundabout. DataProperty is created with propertyChanged set to null, and the reaction lives in an override of OnPropertyChanged that compares the incoming name with nameof(Data). Someone reading the property declaration is told that nothing happens on change, and has to find the override to learn otherwise.

That override is also a hook for every property of the grid. A change to visibility, padding or size passes through the same comparison, only to be ignored and handed to the base class. Filtering by name makes sense for reacting to properties that the class does not own, but Data is declared right here, and Xamarin.Forms offers a per-property callback for exactly this case. The null argument in the declaration is the slot where it belongs.

The same indirection shows in Build. It takes no argument, so it goes back to the Data property for the null check, for Any, for each loop bound and for each element. Every read is a GetValue lookup and a cast. The cost is small, but the code hides that it works on one list from start to end. The callback receives the new value, so I can pass that list to Build and have it speak of values throughout.

I therefore register a static OnDataChanged on the property, cast the bindable to the row type and call Build with the new value. The override then has no work left and goes away, since all it did besides the filter was call the base method. I considered keeping the override and comparing against DataProperty.PropertyName instead, but that only respells the filter and leaves the declaration misleading. A lambda inside the Create call would work too, though a named method keeps the declaration short.

With the list as a parameter, the shape of Build can be simpler as well. The empty case becomes an early exit that hides the row, and the cell loop no longer sits inside a branch whose else is far below it. Since the parameter is an IList, Count answers the emptiness question directly, which removes the only use of LINQ in the method; the System.Linq import goes with it. The two clearing calls stay ahead of the check, so a row that becomes empty still drops its old columns and children before it hides.

Take a list of two entries, the second of them null. Today Build reads Data seven times: once for the null check, once for Any, three times for the loop bound and twice for the elements. It ends with two columns, the widget for the first entry in column 0 and a widget constructed with null in column 1, and the row visible. With the new lines the result is identical, while Build never goes back to the property. Null entries are still passed on, because only the list itself is tested for null.

Now take that row and assign an empty list. Today the columns and children are cleared, Any returns false and IsVisible becomes false. Afterwards the clearing happens first as before, Count is 0, IsVisible becomes false and the method returns. Assigning null instead takes the same exit through the first half of the condition. A later non-empty list sets IsVisible back to true before the cells are added, just as it does today.

One difference can be seen from outside. The override rebuilds the cells before it calls the base method, which raises PropertyChanged. Xamarin.Forms invokes a property's own callback after that notification, so a listener for Data on this row will run while the previous cells are still in place. By the time the assignment returns, the row is rebuilt either way. I find it unlikely that anything depends on the old order, but it is worth a quick check for code that listens to this row. The moments that trigger a rebuild stay the same, since both routes fire only when the stored value really changes; a row whose Data is never set is not built in either version.

A test should pin the outcome and leave the mechanism alone. Assign three values and expect three columns with children in columns 0 to 2, then assign one value and expect a single column and child, which shows that nothing stale survives. After that, an empty list and a null should each leave the row hidden with no children, and a fresh list should make it visible again. A case that supplies Data through a binding is also useful, since that is probably how pages feed the row.

@@ -4,7 +4,6 @@
  * list hides the row. Null entries still get a column and are passed on to their widget as null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BabySleepTracker.Infrastructure.Controls.Stats;
 using BabySleepTracker.Infrastructure.Data.Converters;
 using BabySleepTracker.Infrastructure.Factories;
@@ -23,7 +22,7 @@
         public static readonly BindableProperty DataProperty =
             BindableProperty.Create(
                 nameof(Data), typeof(IList<IStatsValue?>), typeof(StatsTextCellFullInfoRowWidget),
-                defaultValue: null, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+                defaultValue: null, propertyChanged: OnDataChanged, defaultBindingMode: BindingMode.OneWay);
 
         public IList<IStatsValue?> Data
         {
@@ -31,45 +30,40 @@
             set => SetValue(DataProperty, value);
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        private static void OnDataChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (propertyName == nameof(Data))
-            {
-                Build();
-            }
-
-            base.OnPropertyChanged(propertyName);
+            var row = (StatsTextCellFullInfoRowWidget)bindable;
+            row.Build((IList<IStatsValue?>)newValue);
         }
 
-        private void Build()
+        private void Build(IList<IStatsValue?> values)
         {
             // Columns and children are both cleared, so a shorter list does not leave stale
             // trailing columns behind.
             ColumnDefinitions.Clear();
             Children.Clear();
 
-            if (Data is not null && Data.Any())
-            {
-                IsVisible = true;
-                
-                // Column i holds value i, so on-screen order follows the list order.
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition());
-                    IStatsValue? value = Data[i];
-
-                    // Each cell widget receives its value once at construction. Changing a single
-                    // value therefore means assigning a new Data list, which rebuilds every cell.
-                    var ctrl = new StatsTextFullInfoWidget(value)
-                        .Padding(new Thickness(4))
-                        .Column(i);
-
-                    Children.Add(ctrl);
-                }
-            }
-            else
+            if (values is null || values.Count == 0)
             {
                 IsVisible = false;
+                return;
+            }
+
+            IsVisible = true;
+                
+            // Column i holds value i, so on-screen order follows the list order.
+            for (int i = 0; i < values.Count; i++)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition());
+                IStatsValue? value = values[i];
+
+                // Each cell widget receives its value once at construction. Changing a single
+                // value therefore means assigning a new Data list, which rebuilds every cell.
+                var ctrl = new StatsTextFullInfoWidget(value)
+                    .Padding(new Thickness(4))
+                    .Column(i);
+
+                Children.Add(ctrl);
             }
         }
     }
